In the component status import, the rule that pairs a parsed status with a stored one sits inline in the parsing loop, and whether a match was found is decided twice: once for queueing and again for the import id mapping. Make that rule stand on its own and decide the outcome once, so the two cannot drift apart. Import results must stay exactly as they are.

For each parsed element the loop looks for a stored status by ImportKey, falls back to Name, and leaves the answer in existingComponentStatus, which may be null. That null is then interpreted twice. The if statement uses it to queue the parsed status in componentStatuses, and a few lines later the ?? in the tuple construction uses it again to choose which status the import id points to. Both must agree: an import id mapped to a parsed status that was never queued would refer to something that is not inserted. Today they do agree, but only because two separate expressions happen to test the same variable.

I want one variable holding the status the element resolves to. It starts as the result of the lookup. If that is null, a single branch queues the parsed status and makes it the resolved one, so the tuple simply takes the resolved value. The lookup moves into a small private static method, FindStoredComponentStatus, and the comment about the import key beating the name moves with it, since that precedence is the real rule here and deserves to be read apart from the queueing.

I considered replacing the tuple list with a dictionary keyed by import id, but that changes what happens when two elements carry the same id: a list keeps both entries in order, a dictionary does not. I also considered indexing the stored statuses by key and name, but FirstOrDefault quietly takes the first of any duplicates, and an index would have to reproduce that. Neither is needed to remove the double decision. The method takes the parsed status rather than its Name, so Name is still read only when the key search misses and there are stored statuses to compare. Passing the string would read it for every element, which is a needless difference inside a try block that turns any exception into a failure.

Take stored statuses with ImportKey 7 named Active and ImportKey 9 named Draft. An element with import id 7 and name Draft resolves to Active under the present lines, because the key wins, and it does so under the new ones; nothing is queued. An element with import id 12 and name Retired matches neither, so in both versions it is queued once and id 12 maps to that same parsed object. Two unmatched elements sharing a name are still both queued, because the search covers only stored statuses.

Tests should pin down the key match beating a conflicting name match, the name fallback, and the unmatched case, where the queued object and the one mapped to the import id must be the same instance. The constructor is untouched, so GarveDexLockingPlanImporter, which creates this operation, needs no change. The save and its failure counting stay as they stand, since the new method is only placed after them.

@@ -53,20 +53,16 @@
                 {
                     var componentStatus = serializer.ReadEntity( childElement );
                     var importId = serializer.GetImportId( childElement );
-                    // The import key wins over the name. An element with import id 7 binds to the
-                    // stored status whose ImportKey is 7, even if a different stored status has
-                    // the same Name.
-                    var existingComponentStatus = existingComponentStatuses.FirstOrDefault( cs => cs.ImportKey == importId ) ??
-                                                  existingComponentStatuses.FirstOrDefault( cs => cs.Name == componentStatus.Name );
-                    if( existingComponentStatus == null )
+                    var resolvedComponentStatus = FindStoredComponentStatus( existingComponentStatuses, importId, componentStatus );
+                    if( resolvedComponentStatus == null )
                     {
+                        // Nothing stored matches, so the parsed status is inserted and the import
+                        // id maps to it.
                         componentStatuses.Add( componentStatus );
+                        resolvedComponentStatus = componentStatus;
                     }
 
-                    // Each import id maps to the stored status when one matched, otherwise to the
-                    // new one, so later lookups by import id resolve to the existing row when
-                    // there is one.
-                    componentStatusTuples.Add( new Tuple<int, ComponentStatus>( importId,existingComponentStatus ?? componentStatus ) );
+                    componentStatusTuples.Add( new Tuple<int, ComponentStatus>( importId, resolvedComponentStatus ) );
                 }
                 catch( Exception ex )
                 {
@@ -100,5 +96,17 @@
                 }
             }
         }
+
+        // Returns the stored status that the parsed one stands for, or null when there is none.
+        // The import key wins over the name. An element with import id 7 binds to the stored
+        // status whose ImportKey is 7, even if a different stored status has the same Name.
+        private static ComponentStatus FindStoredComponentStatus(
+            List<ComponentStatus> storedComponentStatuses,
+            int importId,
+            ComponentStatus componentStatus )
+        {
+            return storedComponentStatuses.FirstOrDefault( cs => cs.ImportKey == importId ) ??
+                   storedComponentStatuses.FirstOrDefault( cs => cs.Name == componentStatus.Name );
+        }
     }
 }
